Twelve of the callbacks that turn a THeMove into a PaMove each spell out their own check for a missing navigation and their own fallback, and three of them also repeat the comparison with "T" that decides whether a flag is set. The one callback that deliberately falls back to null looks just like those that fall back to an empty string. State the missing-record fallback and the flag rule once each, and make the exception stand out, so the rules cannot drift apart. Every mapped value must stay as it is, and the sources must remain expressions that AutoMapper can inspect.

The callbacks I care about read a column through a navigation property. Three go through AcPayMethodNavigation, one through AcVerifyStatusNavigation, one through AnUserInsNavigation and seven through AcDocTypeNavigation. All twelve have the same shape: a conditional that tests the navigation against null, reads one column from it when it is there, and otherwise yields a fixed value. Only the navigation, the column and the fallback differ.

The trouble is that the shape carries two rules that are written nowhere except in the repetition. The first is that text read from a missing record becomes an empty string, which eight callbacks do. The second is that a flag column counts as set only when it equals "T", which MapIsFiscalDoc, MapAutoInvoSerialNo and MapIsObligCostDrv each write out for themselves. Anyone who adds another document-type column copies a neighbour and has to copy the right one.

MapVerifyStatusName shows why that matters. It ends in null where the others end in string.Empty, and its comment says this is intended. In the code, though, the difference is a single token at the end of a long line. A tidy-minded reader could align it with its neighbours, or copy it as a pattern for a new text member, and nothing in the structure would object.

So I want one private method that owns the missing-navigation conditional, and two thin ones on top of it. MapFromNavigation takes the navigation, the column and an explicit fallback. MapTextFromNavigation fixes the fallback to an empty string. MapFlagFromNavigation compares the column with one constant and falls back to false. The eight text callbacks use the second, the three flags use the third, and MapVerifyStatusName is then the only callback that calls the general form and has to name its null.

The simplest way to share the logic would be a plain delegate that does the check at run time, since AutoMapper also has a MapFrom form that accepts one. I reject that because the present sources are expression trees. AutoMapper can look inside an expression, for instance when it builds a query projection, and it cannot look inside a delegate. Whether anything projects THeMove that way still has to be checked, but a cleanup should not close that door.

NullSubstitute is the other tempting tool, because AutoMapper applies it whenever the source value is null. It would give a different result. The comment in MapPayMethodSetOf says that AcSetOf is passed through unchanged and can still be null when the payment method exists. A null substitute cannot tell a missing record from a null column, so it would turn both into an empty string. The null-conditional operator is no help either, as C# does not allow it inside an expression tree.

That leaves composing the expression. The navigation lambda has a body such as s.AcPayMethodNavigation, and the column lambda has a body such as p.AcSetOf. If I replace the parameter p with the first body, I get s.AcPayMethodNavigation.AcSetOf, which is exactly the member path written by hand today. A small ExpressionVisitor that swaps one parameter is enough. The result goes into a conditional and then into a lambda that reuses the navigation lambda's own parameter.

I prefer substitution to invoking the column lambda with Expression.Invoke. An invocation node would compile and give the same values in memory, but it is a shape that query providers and AutoMapper's own expression handling may not treat as a simple member path. With substitution the finished tree has the same test, the same member access and the same two branches as before. The only difference in form is that the empty string arrives as a constant instead of a read of string.Empty.

Take a THeMove whose AcPayMethodNavigation is null. Today MapPayMethodSetOf takes the false branch and gives "". Under the new lines the composed test is also false and the fallback constant is "", so the result is the same. If the payment method exists and its AcSetOf is null, both versions take the true branch and give null. MapVerifyStatusName with no navigation gives null in both, because it passes null as its fallback explicitly.

For a flag, take a document type whose AcFiscalDocs is "T": the present comparison gives true, and so does the composed one, because Expression.Equal on two string operands resolves to the string equality operator, which is what the C# compiler uses for the same source text. With "t" both give false, since that operator is ordinal and case-sensitive. With a null column both give false, and with no document type both fall back to false.

The types need some care. Expression.Condition insists that both branches have exactly the same type, so the fallback constant is built with typeof(TMember). That matters most for the null fallback, because an untyped null constant would be an object and the call would throw. The null in the test is typed as the navigation for the same kind of reason. I also constrain the navigation to reference types, so that comparing it with null always makes sense.

Type inference keeps the call sites short. The member type comes from opt, the navigation type comes from the first lambda, and the second lambda then knows its own parameter. No callback has to name the entity behind a navigation, and I do not need to bring those names in. The one new import is System.Linq.Expressions; I write System.Func in full, which matches the qualified System.DateTime style and avoids a second import.

Nothing changes for the rest of the program. The callbacks keep their names, parameters and accessibility, so the profile can go on passing them as it does, and both the back office, which calls RegisterMappings, and the web API, which adds the profile itself, get the same map. The trees are built when the callbacks run, which is probably once while the profile is constructed, so the composition should add no work to each mapped record. A mistake in the composition would also show up there and not on some later record.

A test should build the profile, map a THeMove with all four navigations null, and pin the empty strings, the three false flags and the null verify status name. A second case should supply the navigations with null columns and check that text stays null instead of becoming empty. A third should run "T", "t", "F" and "" through each flag column, because those three members now depend on one comparison and an error there would hit them all. The comment at the head of the class also has to say where the shared rules live, so that the next navigation column starts from them.

@@ -4,15 +4,17 @@
  * registers its value source through MapFrom, so it fits where an options delegate for that member
  * is expected. Most callbacks copy a single source property under another name. Several read
  * through a navigation property and fall back to an empty string, null or false when that
- * navigation is null, and a few compute values. MapInvoiceNumber alone reads the resolution
- * context, so any map call that reaches it must supply the localization entry in the context
- * items.
+ * navigation is null, and a few compute values. The reads with such a fallback go through the
+ * private helpers at the top of the class, which hold the fallback and the "T" flag rule once.
+ * MapInvoiceNumber alone reads the resolution context, so any map call that reaches it must
+ * supply the localization entry in the context items.
  */
 using AutoMapper;
 using LanreVex.WebApiDomain.Models;
 using LanreVex.WebApi.Helpers;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Enums;
+using System.Linq.Expressions;
 
 namespace LanreVex.WebApi
 {
@@ -21,6 +23,92 @@
         private sealed partial class MapLambdas
         {
             /// <summary>
+            /// The text a flag column holds when the flag is set. Any other value, including null,
+            /// means that the flag is not set.
+            /// </summary>
+            private const string FlagSetValue = "T";
+
+            /// <summary>
+            /// Registers a text column that is read through a navigation property. A null navigation
+            /// gives an empty string. The column itself is passed through unchanged, so it can still
+            /// be null.
+            /// </summary>
+            private static void MapTextFromNavigation<TNavigation>(
+                IMemberConfigurationExpression<THeMove, PaMove, string> opt,
+                Expression<System.Func<THeMove, TNavigation>> navigation,
+                Expression<System.Func<TNavigation, string>> column)
+                where TNavigation : class
+            {
+                MapFromNavigation(opt, navigation, column, string.Empty);
+            }
+
+            /// <summary>
+            /// Registers a flag column that is read through a navigation property. The result is true
+            /// only when the navigation exists and the column equals FlagSetValue exactly. The
+            /// comparison is ordinal and case-sensitive, so "t", "F", "" or null all give false.
+            /// </summary>
+            private static void MapFlagFromNavigation<TNavigation>(
+                IMemberConfigurationExpression<THeMove, PaMove, bool> opt,
+                Expression<System.Func<THeMove, TNavigation>> navigation,
+                Expression<System.Func<TNavigation, string>> column)
+                where TNavigation : class
+            {
+                var isSet = Expression.Lambda<System.Func<TNavigation, bool>>(
+                    Expression.Equal(column.Body, Expression.Constant(FlagSetValue)),
+                    column.Parameters);
+
+                MapFromNavigation(opt, navigation, isSet, false);
+            }
+
+            /// <summary>
+            /// Registers "navigation != null ? navigation.value : fallback" as the member's source.
+            /// The source is composed as one expression tree and not wrapped in a delegate, so
+            /// AutoMapper can still inspect it.
+            /// </summary>
+            private static void MapFromNavigation<TNavigation, TMember>(
+                IMemberConfigurationExpression<THeMove, PaMove, TMember> opt,
+                Expression<System.Func<THeMove, TNavigation>> navigation,
+                Expression<System.Func<TNavigation, TMember>> value,
+                TMember fallback)
+                where TNavigation : class
+            {
+                var exists = Expression.NotEqual(
+                    navigation.Body,
+                    Expression.Constant(null, typeof(TNavigation)));
+                var navigatedValue = new ParameterInliner(value.Parameters[0], navigation.Body).Visit(value.Body);
+
+                // Both branches must have the same type, so the fallback constant is typed
+                // explicitly. Without that a null fallback would be an object.
+                var source = Expression.Condition(
+                    exists,
+                    navigatedValue,
+                    Expression.Constant(fallback, typeof(TMember)));
+
+                opt.MapFrom(Expression.Lambda<System.Func<THeMove, TMember>>(source, navigation.Parameters));
+            }
+
+            /// <summary>
+            /// Replaces one lambda parameter with another expression, which turns a read on the
+            /// navigated record into a member path that starts at the THeMove.
+            /// </summary>
+            private sealed class ParameterInliner : ExpressionVisitor
+            {
+                private readonly ParameterExpression _parameter;
+                private readonly Expression _replacement;
+
+                internal ParameterInliner(ParameterExpression parameter, Expression replacement)
+                {
+                    _parameter = parameter;
+                    _replacement = replacement;
+                }
+
+                protected override Expression VisitParameter(ParameterExpression node)
+                {
+                    return node == _parameter ? _replacement : base.VisitParameter(node);
+                }
+            }
+
+            /// <summary>
             /// MapRefNo4Second registers the same AcRefNo4 source, so the two stay interchangeable.
             /// </summary>
             internal void MapRefNo4(IMemberConfigurationExpression<THeMove, PaMove, string> opt)
@@ -51,19 +139,19 @@
             {
                 // A null payment method navigation gives an empty string rather than null. AcSetOf
                 // itself is passed through unchanged, so it can still be null.
-                opt.MapFrom(s => s.AcPayMethodNavigation != null ? s.AcPayMethodNavigation.AcSetOf : string.Empty);
+                MapTextFromNavigation(opt, s => s.AcPayMethodNavigation, p => p.AcSetOf);
             }
 
             internal void MapPayMethodFiscalGroup(IMemberConfigurationExpression<THeMove, PaMove, string> opt)
             {
-                // Uses the same null guard as MapPayMethodSetOf and reads the fiscal group from
+                // Uses the same fallback as MapPayMethodSetOf and reads the fiscal group from
                 // the payment method record.
-                opt.MapFrom(s => s.AcPayMethodNavigation != null ? s.AcPayMethodNavigation.AcFiscalGroup : string.Empty);
+                MapTextFromNavigation(opt, s => s.AcPayMethodNavigation, p => p.AcFiscalGroup);
             }
 
             internal void MapPayMethodFiscalGroupMn(IMemberConfigurationExpression<THeMove, PaMove, string> opt)
             {
-                opt.MapFrom(s => s.AcPayMethodNavigation != null ? s.AcPayMethodNavigation.AcFiscalGroupMn : string.Empty);
+                MapTextFromNavigation(opt, s => s.AcPayMethodNavigation, p => p.AcFiscalGroupMn);
             }
 
             internal void MapForPay(IMemberConfigurationExpression<THeMove, PaMove, decimal> opt)
@@ -193,8 +281,9 @@
             {
                 // A missing verify status navigation yields null here. The other navigation-backed
                 // string callbacks fall back to an empty string, so callers must expect null for
-                // this member.
-                opt.MapFrom(s => s.AcVerifyStatusNavigation != null ? s.AcVerifyStatusNavigation.AcName : null);
+                // this member. That is why it names its fallback instead of using
+                // MapTextFromNavigation.
+                MapFromNavigation(opt, s => s.AcVerifyStatusNavigation, v => v.AcName, null);
             }
 
             internal void MapNetAmount(IMemberConfigurationExpression<THeMove, PaMove, decimal> opt)
@@ -241,7 +330,7 @@
             {
                 // The inserting user's worker value comes from the AnUserIns navigation, and an
                 // empty string is used when that navigation is null.
-                opt.MapFrom(s => s.AnUserInsNavigation != null ? s.AnUserInsNavigation.AcWorker : string.Empty);
+                MapTextFromNavigation(opt, s => s.AnUserInsNavigation, u => u.AcWorker);
             }
 
             internal void MapRefNo1(IMemberConfigurationExpression<THeMove, PaMove, string> opt)
@@ -256,45 +345,44 @@
 
             internal void MapIsFiscalDoc(IMemberConfigurationExpression<THeMove, PaMove, bool> opt)
             {
-                // The flag is true only when the document type exists and AcFiscalDocs equals "T"
-                // exactly. The string comparison is ordinal and case-sensitive, so "t", "F", "" or
-                // null all give false, as does a missing document type.
-                opt.MapFrom(s => s.AcDocTypeNavigation != null ? s.AcDocTypeNavigation.AcFiscalDocs == "T" : false);
+                // True only for a document type whose AcFiscalDocs is "T". A missing document type
+                // gives false. MapFlagFromNavigation holds the exact rule.
+                MapFlagFromNavigation(opt, s => s.AcDocTypeNavigation, d => d.AcFiscalDocs);
             }
 
             internal void MapDocTypeDms(IMemberConfigurationExpression<THeMove, PaMove, string> opt)
             {
-                // These document-type callbacks share one null guard: with no document type
+                // The document-type text callbacks share one fallback: with no document type
                 // navigation, each yields an empty string.
-                opt.MapFrom(s => s.AcDocTypeNavigation != null ? s.AcDocTypeNavigation.AcDocTypeDms : string.Empty);
+                MapTextFromNavigation(opt, s => s.AcDocTypeNavigation, d => d.AcDocTypeDms);
             }
 
             internal void MapDocTypeCompGds(IMemberConfigurationExpression<THeMove, PaMove, string> opt)
             {
-                opt.MapFrom(s => s.AcDocTypeNavigation != null ? s.AcDocTypeNavigation.AcDocTypeCompGds : string.Empty);
+                MapTextFromNavigation(opt, s => s.AcDocTypeNavigation, d => d.AcDocTypeCompGds);
             }
 
             internal void MapDocTypeStorno(IMemberConfigurationExpression<THeMove, PaMove, string> opt)
             {
-                opt.MapFrom(s => s.AcDocTypeNavigation != null ? s.AcDocTypeNavigation.AcDocTypeStorno : string.Empty);
+                MapTextFromNavigation(opt, s => s.AcDocTypeNavigation, d => d.AcDocTypeStorno);
             }
 
             internal void MapAutoInvoSerialNo(IMemberConfigurationExpression<THeMove, PaMove, bool> opt)
             {
                 // Follows the same "T" rule as MapIsFiscalDoc, applied to the auto invoice serial
                 // number column.
-                opt.MapFrom(s => s.AcDocTypeNavigation != null ? s.AcDocTypeNavigation.AcAutoInvoSerialNo == "T" : false);
+                MapFlagFromNavigation(opt, s => s.AcDocTypeNavigation, d => d.AcAutoInvoSerialNo);
             }
 
             internal void MapIsObligCostDrv(IMemberConfigurationExpression<THeMove, PaMove, bool> opt)
             {
                 // Follows the same "T" rule, applied to the obligatory cost driver column.
-                opt.MapFrom(s => s.AcDocTypeNavigation != null ? s.AcDocTypeNavigation.AcIsObligCostDrv == "T" : false);
+                MapFlagFromNavigation(opt, s => s.AcDocTypeNavigation, d => d.AcIsObligCostDrv);
             }
 
             internal void MapWorkPlace(IMemberConfigurationExpression<THeMove, PaMove, string> opt)
             {
-                opt.MapFrom(s => s.AcDocTypeNavigation != null ? s.AcDocTypeNavigation.AcWorkPlace : string.Empty);
+                MapTextFromNavigation(opt, s => s.AcDocTypeNavigation, d => d.AcWorkPlace);
             }
 
             internal void MapInvoiceNumber(IMemberConfigurationExpression<THeMove, PaMove, string> opt)
